On the login screen, the server name can be clicked before the server list has downloaded, and a list that arrives during a connection attempt unlocks server selection again. Choosing a server should be possible only when the list is loaded and the enter button is usable.

After InitUI has set up the listeners, two pieces of code control the server-selection clicks, and neither considers the other's condition. SetEnterGameBtnEnable copies its argument to the listeners without asking whether the list has arrived. LoadServerListBack does check _isLoadCompleteServerList, but then sets enable to true on both listeners without asking whether the enter button is currently disabled. There is also a mismatch in SetEnterGameBtnEnable: it writes enable on _serverTextListener but enabled on _choseServerListener. The second is probably the ordinary Unity component switch, so it neither sets nor clears the enable flag that LoadServerListBack uses.

Take SetEnterGameBtnEnable(true) while _isLoadCompleteServerList is false. Today _serverTextListener.enable becomes true, so the name text can be clicked with no list behind it, while _choseServerListener.enable keeps whatever it had. With the new code both get false. Now take SetEnterGameBtnEnable(false) followed by the download finishing. Today LoadServerListBack puts both enable flags back to true, so at least the name text is clickable again mid-connection. With the new code both stay false until SetEnterGameBtnEnable(true) comes, and then both become true.

I could patch each place with its own extra condition, but LoadServerListBack has no record of the last value given to the button, so something has to remember it anyway. Reading _enterBtn.enabled back would tie the rule to a widget that SetEnterGameBtnEnable itself treats as possibly null. I prefer to remember the requested value and work out both flags in one method that both paths call, always through enable. The remembered value starts as true, so a list that loads before anyone touches the button still unlocks selection.

SetEnterGameBtnEnable keeps its signature and still greys the button as before. Its null check has to cover both listeners, since both are written. The summary on LoadServerListBack promises to enable the clicks unconditionally, so it needs correcting. A test should pin down the four combinations of list loaded or not and button enabled or not, expecting both listeners to be enabled only when both hold, and should run the two events in either order.

@@ -220,7 +220,7 @@
     /// Called from the download callback, from OnShow and from the TW SDK login path, so whichever
     /// of these comes last after the list and widgets are both ready does the work. It lets
     /// LoginModel initialise its server info, then shows the selected server's name and status icon
-    /// and enables both server-selection clicks.
+    /// and enables both server-selection clicks, unless the enter button is disabled at that time.
     /// </summary>
     private void LoadServerListBack()
     {
@@ -231,8 +231,7 @@
 
             UpdateServerStateImg();
             _serverText.text = info.name;
-            _serverTextListener.enable = true;
-            _choseServerListener.enable = true;
+            UpdateChoseServerEnable();
         }
     }
 
@@ -895,10 +894,22 @@
             _enterBtn.enabled = value;
         }
 
-        if (_choseServerListener != null)
-        {
-            _serverTextListener.enable = value;
-            _choseServerListener.enabled = value;
+        _isEnterGameBtnEnable = value;
+        UpdateChoseServerEnable();
+    }
+
+    private bool _isEnterGameBtnEnable = true;
+
+    /// <summary>
+    /// The server can be chosen only when the list has arrived and the enter button is enabled.
+    /// </summary>
+    private void UpdateChoseServerEnable()
+    {
+        if (_serverTextListener != null && _choseServerListener != null)
+        {
+            bool canChose = _isLoadCompleteServerList && _isEnterGameBtnEnable;
+            _serverTextListener.enable = canChose;
+            _choseServerListener.enable = canChose;
         }
     }
 
